A retry record hands back current HP, the status array and the list of summoned units only as raw values. Restore code that needs to know whether a unit was already down, carried any status, or still had summons out must work that out itself, including what a missing array or list means. Let the record answer these questions directly, along with how many of a given unit are currently summoned, so every place that restores a battle reads the saved state the same way. Existing values and construction must keep working unchanged.

The record is a plain holder. `HP`, `statusArray` and `summonUnits` each have a public getter over a private field, and nothing here says what those values mean for a retry. The code that rebuilds a battle walks these records one by one, and it probably has to decide things such as whether to bring an object back as defeated or whether there are summons to put back on the field. Today each such decision has to be spelled out at the point of use, from the raw number, array or list.

The conditions are small, but they are easy to write in slightly different ways. One caller may test `HP == 0` and another `HP <= 0`. One may check `statusArray` for null before reading its length and another may not. Counting copies of one unit in `summonUnits` needs a loop every time, because the list can hold the same ID more than once. Since the record owns these values, it is the natural place to settle each rule once.

I want four queries next to the values they read: `isDead`, `hasStatus`, `isSummoning` and `GetSummonCount`. The first three are getter-only properties, which fits how the type already exposes its state. The last takes a unit ID, so it has to be a method. Each one computes its answer on every call. Storing the answers as extra fields filled during construction would also work, but it would create a second copy of the same fact. `summonUnits` is a real `List<int>` that any holder of the record can alter, so a stored count could drift from the list, while a computed one always matches it.

For defeat I use `HP <= 0` and not equality with zero. The value is a plain signed `int`, and nothing around the property clamps it, so a negative number is possible in principle and should still read as down. With a saved HP of 0 a caller now receives only the number 0 and has to interpret it; with the query, `isDead` is true. For an HP of 1 it is false. The `HP` getter itself still returns exactly the stored number in both cases.

For the collections I treat a missing array or list the same as an empty one. The converters that fill them live in `ObjectBase`, and whether they ever return null for an absent entry still has to be checked there. Answering "none" is right in either case, and it spares callers from having to know. `hasStatus` looks only at whether the array has entries, not at what they are. If some `StatusInfo.INDICATION` value stands for "no status" and can be saved, that would need a closer look before relying on the query.

Take a record whose `summonUnits` holds 12, 12 and 7. At present a caller gets the three-entry list and must loop over it to learn that two copies of 12 are out. Afterwards `isSummoning` is true, `GetSummonCount(12)` gives 2, `GetSummonCount(7)` gives 1 and `GetSummonCount(3)` gives 0. With an empty list `isSummoning` is false and every count is 0. I prefer a count to a yes-or-no membership check because comparing it with zero answers that question too, while a bare membership test would lose the duplicates. These answers concern only units currently summoned; `summonTotalCount` is the cumulative figure, and I leave it out so the two are not confused.

Compatibility is simple because everything is additive. The retry manager builds each record from one JSON object and the battle code iterates the resulting array, and neither has to change. The opening comment does need a sentence: it describes the type purely as stored values fixed at construction, so it should also mention answers derived from them that keep no state of their own.

Tests should pin the boundaries: HP of 1, 0 and a negative number; a null, an empty and a one-entry status array; and a summon list that is null, empty, or contains repeated IDs, queried for both a present and an absent unit. It is also worth checking that asking the questions leaves the list and its order untouched.

@@ -3,6 +3,8 @@
  * data, current HP, status indications, slot type, summoned unit IDs and cumulative summon count.
  * The constructor feeds the same JsonData to a separate ObjectBase converter for each value. All
  * setters are private, so the values are fixed once construction finishes.
+ * The queries (isDead, hasStatus, isSummoning, GetSummonCount) are worked out from those values
+ * on every call and keep no state of their own.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -36,6 +38,15 @@
 				get{ return _HP; }
 				private set{ _HP = value; }
 			}
+			//! ===============================
+			/*!	@brief	戦闘不能か
+			 * 
+			 * 現在生命値が 0 以下なら true
+			 */
+			public	bool isDead
+			{
+				get{ return HP <= 0; }
+			}
 
 			//! ===============================
 			/*!	@brief	ステータス
@@ -47,6 +58,15 @@
 			{
 				get{ return _statusArray; }
 				private set{ _statusArray = value; }
+			}
+			//! ===============================
+			/*!	@brief	状態付与があるか
+			 * 
+			 * 配列が無い場合は「付与なし」とみなす
+			 */
+			public	bool hasStatus
+			{
+				get{ return statusArray != null && statusArray.Length > 0; }
 			}
 
 			//! ===============================
@@ -70,6 +90,31 @@
 			{
 				get{ return _summonUnits; }
 				private set{ _summonUnits = value; }
+			}
+			//! ===============================
+			/*!	@brief	召喚中のユニットがいるか
+			 * 
+			 * リストが無い場合は「召喚なし」とみなす
+			 */
+			public	bool isSummoning
+			{
+				get{ return summonUnits != null && summonUnits.Count > 0; }
+			}
+			//! ===============================
+			/*!	@brief	指定ユニットの召喚中の数
+			 * 
+			 * @param	unit_id	summonUnits に入っているものと同じユニットID
+			 * @return	召喚中の数(いなければ 0)
+			 */
+			public	int GetSummonCount(int unit_id)
+			{
+				if( summonUnits == null ) return 0;
+				int count = 0;
+				foreach( int id in summonUnits )
+				{
+					if( id == unit_id ) ++count;
+				}
+				return count;
 			}
 			//! ===============================
 			/*!	@brief	累積召還数
